The cook's two conversations are written as long if/else chains keyed on step numbers, and each chain repeats the same freeze, show line, hand over item and unfreeze logic in its own slightly different way. Rewording, adding or removing a line means renumbering branches by hand and moving the hand-over step, which is easy to get wrong. The two chains also disagree on what happens past the end. Please restructure the cook so that each conversation is simply an ordered list of lines, with shared handling for starting and finishing. What the player sees and what gets flagged must stay exactly the same.

Today `Update` splits a left click by `Input.mousePosition.x > 700` into two branches. Each branch picks its text from an if/else ladder on its own counter, `guitarCount` or `count`, and increments that counter afterwards. Step 0 of either ladder sets `PlayerMovement.canMove = false`. The last step of the guitar ladder sets `PlayerMovement.guitare`, `itemselected` and `canMove`. The last step of the bottle ladder, `count == 5`, sets `PlayerMovement.bottle` and the same two shared flags. Everything is gated by `!PlayerMovement.itemselected`, so once either ladder finishes no more clicks are handled.

The weakness is structural. The dialogue text, its order and the index of the finishing step are all encoded in branch conditions. Inserting a line into the bottle haggling means shifting `count == 4` and `count == 5` and remembering that the item hand-over lives in the last branch. The two ladders are also inconsistent at the tail. The guitar one ends in a bare `else` that treats every step from 2 upward as the finish. The bottle one has no `else`, so a `count` above 5 would just increment and show nothing. Neither case is reachable today because `itemselected` stops the clicks, but the inconsistency shows how the two copies drift apart.

I want each conversation to become data: a static readonly string array per side, in display order, where the last entry is the prompt that accompanies the hand-over ("Gehe zurück zur Dame" and "Gehe mit der Flasche zur Dame"). A single private helper takes the array and the counter by `ref`. On step 0 it freezes movement. It shows the line at the current step, clamped with `Mathf.Min` to the last index so it behaves like the guitar's `else`, and advances the counter. When the shown line is the last one, it sets `itemselected` and `canMove` and returns true. The caller then sets only the item-specific static flag, `guitare` or `bottle`.

Passing the item flag into the helper is awkward. These are static fields on another class, and taking them by `ref` or wrapping them in a delegate would add more ceremony than it saves. A bool result leaves each branch as a three-line `if`. I also consider keeping the ladders and only factoring out the finish block, but that leaves the step numbers hard-coded. Text edits would still mean touching conditions, and that is the actual pain point.

Behaviour must stay identical. Take a fresh scene and three clicks at x = 800. Today the first click sets `canMove` false and shows the "Bursche: Oh dürft ich…" line, the second shows the "Koch: Oh möge sie…" line, and the third hits the `else`, setting `guitare`, `itemselected` and `canMove` true and showing "Gehe zurück zur Dame". With the arrays, `guitarLines` has three entries. Step 0 freezes and shows index 0, step 1 shows index 1, and step 2 shows index 2, which is `Length - 1`, so the helper sets `itemselected` and `canMove` and returns true, and the caller sets `guitare`. The result is the same, and `guitarCount` ends at 3 in both versions.

For the bottle side, six clicks at x = 100 today walk `count` from 0 to 5. The sixth shows "Gehe mit der Flasche zur Dame" and sets `bottle`, `itemselected` and `canMove`. `bottleLines` has six entries in the same order, so index 5 is the last, and the sixth click ends the same way with `count` at 6. The order of the flag writes shifts slightly: `guitare` and `bottle` are now set after `itemselected`. All of this happens within one `Update` call, so nothing can observe the difference.

Edge cases are few. Interleaving still works as before because each side keeps its own counter. A click on the left after two on the right shows the bottle's first line and freezes again, which matches the current code. A one-entry array would freeze and unfreeze in the same call, which is harmless. The string literals have to be carried over character for character, including the typographic apostrophes in "vermisst’s" and "kauft’s" and the trailing space after "verstehe.". The on-screen text must not change.

Other code refers to the cook only as a component named `Cook` on a GameObject, through `Npc<Cook>` and `Find("Cook")`. It does not touch the counters or the text, so the public surface of `txt`, `player` and `Update` stays as it is. The header comment and the counters' summary need small adjustments so they describe the tables instead of the ladders. The comment about freezing on the first step moves to the helper, where that behaviour now lives. The 700-pixel split and its comment stay untouched because they are not part of this restructuring.

A test should pin down that three right-side clicks leave `guitare` and `itemselected` true, `canMove` true and the text "Gehe zurück zur Dame". It should also check that six left-side clicks do the same for `bottle` with "Gehe mit der Flasche zur Dame", and that after any first click but before the last one `canMove` is false. A further click after finishing must leave the text unchanged, which confirms that the `itemselected` gate still ends both conversations.

@@ -1,7 +1,8 @@
 /*
  * Runs the cook's two click-through conversations: clicks on the right of the screen advance the
- * guitar dialogue, clicks elsewhere advance the bottle haggling, and the last step of either sets
- * the matching static item flag in PlayerMovement, sets itemselected and re-enables movement.
+ * guitar dialogue, clicks elsewhere advance the bottle haggling. Each conversation is an ordered
+ * table of lines; showing the last line of either sets the matching static item flag in
+ * PlayerMovement, sets itemselected and re-enables movement.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,11 +13,35 @@
     public Text txt;
     public GameObject player;
     /// <summary>
-    /// Step counters for the bottle and guitar dialogues; each click advances only the one on its
-    /// side of the screen.
+    /// Step counters for the bottle and guitar dialogues, used as indices into their line tables;
+    /// each click advances only the one on its side of the screen.
     /// </summary>
     private int count = 0;
     private int guitarCount = 0;
+    /// <summary>
+    /// Dialogue lines in display order. The last entry of each table is shown when the item is
+    /// handed over.
+    /// </summary>
+    private static readonly string[] guitarLines =
+    {
+        "Bursche: Oh dürft ich dies schöne Werkzeug haben um " +
+            "darauf zu spielen? Sodass alle Leut von hier bis nach Weimar meine " +
+            "schöne Melodie hören solle. Und möge die Engel fein mitsinge, es geht um " +
+            "ein schön Weib wenn sie verstehe. ",
+        "Koch: Oh möge sie nur gescheit Finger habe, das Ding ist schon uralt,"+
+            " hier vermisst’s kener. Ich vermocht es nie dies Kunst zu lerne, ich kann " +
+            "mit dem ollen Ding nichts mehr anfange.",
+        "Gehe zurück zur Dame"
+    };
+    private static readonly string[] bottleLines =
+    {
+        "Bursche: Des Gebreu da, wieviel wollt ihr?",
+        "Koch: Zehn Grosche",
+        "Bursche: Nä des ist natürlich zu teuer.",
+        "Koch: Nu, kauft’s oder kauft’s nit, was is?",
+        "Bursche: Ja, es geht um ein schön Weib.",
+        "Gehe mit der Flasche zur Dame"
+    };
     public void Update()
     {
         // Once itemselected is true no click is handled, so only one item can be taken from the
@@ -27,61 +52,43 @@
             // window width.
             if (Input.mousePosition.x > 700)
             {
-                if(guitarCount == 0)
-                {
-                    // The first step freezes the player; movement comes back only when the item is
-                    // handed over.
-                    PlayerMovement.canMove = false;
-                    txt.text = "Bursche: Oh dürft ich dies schöne Werkzeug haben um " +
-                        "darauf zu spielen? Sodass alle Leut von hier bis nach Weimar meine " +
-                        "schöne Melodie hören solle. Und möge die Engel fein mitsinge, es geht um " +
-                        "ein schön Weib wenn sie verstehe. ";
-                }else if(guitarCount == 1)
-                {
-                    txt.text = "Koch: Oh möge sie nur gescheit Finger habe, das Ding ist schon uralt,"+
-                        " hier vermisst’s kener. Ich vermocht es nie dies Kunst zu lerne, ich kann " +
-                        "mit dem ollen Ding nichts mehr anfange.";
-                }
-                else
+                if (ShowStep(guitarLines, ref guitarCount))
                 {
                     PlayerMovement.guitare = true;
-                    PlayerMovement.itemselected = true;
-                    PlayerMovement.canMove = true;
-                    txt.text = "Gehe zurück zur Dame";
                 }
-                guitarCount++;
 
             }
             else
             {
-                if(count == 0)
+                if (ShowStep(bottleLines, ref count))
                 {
-                    PlayerMovement.canMove = false;
-                    txt.text = "Bursche: Des Gebreu da, wieviel wollt ihr?";
+                    PlayerMovement.bottle = true;
                 }
-                else if(count == 1)
-                {
-                    txt.text = "Koch: Zehn Grosche";
-                }
-                else if(count == 2)
-                {
-                    txt.text = "Bursche: Nä des ist natürlich zu teuer.";
-                }
-                else if(count == 3)
-                {
-                    txt.text = "Koch: Nu, kauft’s oder kauft’s nit, was is?";
-                }else if(count == 4)
-                {
-                    txt.text = "Bursche: Ja, es geht um ein schön Weib.";
-                }else if(count == 5)
-                {
-                    txt.text = "Gehe mit der Flasche zur Dame";
-                    PlayerMovement.bottle = true;
-                    PlayerMovement.itemselected = true;
-                    PlayerMovement.canMove = true;
-                }
-                count++;
             }
         }
     }
+
+    /// <summary>
+    /// Shows the line for the given step and advances it. Returns true when the shown line is the
+    /// last of the table, after setting itemselected and re-enabling movement.
+    /// </summary>
+    private bool ShowStep(string[] lines, ref int step)
+    {
+        // The first step freezes the player; movement comes back only when the item is
+        // handed over.
+        if (step == 0)
+        {
+            PlayerMovement.canMove = false;
+        }
+        int index = Mathf.Min(step, lines.Length - 1);
+        txt.text = lines[index];
+        step++;
+        if (index < lines.Length - 1)
+        {
+            return false;
+        }
+        PlayerMovement.itemselected = true;
+        PlayerMovement.canMove = true;
+        return true;
+    }
 }
